Typing in this entry does more work than it needs to. Every keystroke in amount mode goes through a full float parse, and any value with a dot is also split into new strings just to count its decimals. Entries outside amount mode still read their text before being let through. The frame style resource is also written again when that style is already in place. Make the per-keystroke check and the style switching cheap, so typing stays smooth on slower phones. The same values must be accepted and rejected as today, in every culture, and the frame must look the same.

The hot path here is OnEntryTextChanged, because it runs for each character typed, deleted or pasted, and also when a binding writes to the entry. Everything it does happens synchronously while the user is typing, so needless work or garbage there counts against the time available for the next frame. On a phone that matters more than it would on a desktop.

At present the handler checks that the arguments are TextChangedEventArgs, then reads TxtEntry.Text and calls HasValue, and only then looks at IsAmount. The filter does nothing unless IsAmount is true, and the property defaults to false as far as I know, so most entries probably pay for a text read whose answer is never used. Neither condition should have side effects, so asking IsAmount first gives the same outcome and lets ordinary entries leave sooner.

In amount mode the handler calls float.TryParse and discards the converted number; only the success flag matters. If the text contains a dot, it then calls Split, which builds an array and a string for each part, and the only thing read from all of that is the length of the part at index 1. So an accepted "12.34" costs a float parse, an array and two short strings to learn that 2 is not greater than 2.

The answer can be had from the characters themselves. Text made only of ASCII digits, with at least one digit and at most one dot, is a number that float.TryParse accepts, provided the dot is the current culture's decimal separator. A single loop over the string settles that with no allocation, and it covers nearly everything a person types into an amount field.

Culture is the part I have to be careful about. The present call follows the current culture, and I must not quietly change which values are accepted. Where the decimal separator is a comma, a dot may be a group separator or may not be valid at all, and the parser decides. So the quick check only vouches for dotted text when NumberFormatInfo.CurrentInfo.NumberDecimalSeparator is ".". Otherwise it declines, and float.TryParse answers as it does today. Digits without a dot do not depend on the culture, so they can always take the quick route.

Length is the other trap. Some runtimes make float.TryParse return false when the value exceeds the float range, and others return infinity. Any run of up to 38 digits stays below 1E38, well inside the range, so I cap the quick check at 38 characters. Longer text goes to the parser, and whatever the platform does with it now is what it keeps doing.

I considered simply replacing the parser with a hand-written check for everything, which would be tidier and a little faster. That would reject or accept differently for signs, surrounding spaces, exponents and group separators, all of which the present overload handles in its own way. A shortcut for the plain case with the existing parser behind it gives nearly all the gain without reopening those rules.

The decimal count has to match what Split gives, including the odd cases. Index 1 of the split is the text between the first dot and the second, or the end of the string if there is no second dot. I compute the same length with two IndexOf calls. For a value such as "1.2.345" in a culture that accepts dots as group separators, both ways measure the single character "2" and leave the text alone, so counting to the end of the string instead would have been a regression.

Take "12.345" typed after "12.34" in a culture with a dot separator. Today the parse succeeds, the split yields "12" and "345", the length 3 is over 2, and the text goes back to "12.34". With the new check the loop accepts the characters, the first dot sits at index 2, the string length is 6, so 6 - 2 - 1 gives 3, and the text goes back to "12.34" as before. No parse and no split happen.

Now take "12a" after "12". Today float.TryParse fails and the else branch restores "12". The loop stops at the "a" and declines, the parser is asked and also says no, and "12" is restored. A refused character therefore still costs one parse, which I accept because it is the rare case. Restoring raises a further text change carrying "12", and that one now takes the quick route.

The surrounding try and catch stays. Assigning TxtEntry.Text can run other handlers, and today an exception from there leads to another attempt at restoring the old text. I keep the assignment inside the try for that reason, even though the check itself has little left that could throw. A null new value is refused by both the quick check and the parser, before any index is taken.

The second cost is in the style switching. OnErrorContentIsVisibleChanged, Focus and UnFocus all write the FrameEntryStyle resource without checking whether that style is already in place. As far as I know, a write to a Xamarin.Forms resource dictionary notifies the element tree even when the value is the same object. A tap on an entry that already has focus, or an error shown again while the frame still has the error style, therefore does that work for no visible change.

I compare the style about to be written with the one stored under FrameEntryStyle and return if they are the same instance. I prefer this to remembering the last key in a field, since a field could drift if something else writes to the dictionary, and the dictionary is the truth anyway. The wanted style is still looked up through the indexer first, so a missing style key fails in the same way as now. The order in UnFocus, event first and style second, also stays.

Tests should pin the accepted and refused values rather than speed. With a dot culture I would cover "5", "5.", ".5", "12.34", "12.345", ".", "12a", "-5" and a digit string longer than 38, comparing each with the parse and split result. The same table should run under a comma culture where the dot groups digits and one where it means nothing. For the frame, a test can count change notifications when the error flag goes true, false and true again without focus in between, and expect only the first to replace the style.

@@ -2,11 +2,14 @@
  * Wraps an inner entry, TxtEntry, in a frame, EntryFrame, and exposes bindable properties that the
  * property-changed callbacks and OnPropertyChanged push down to that entry or frame. The frame's
  * look changes by replacing the "FrameEntryStyle" resource with the normal, focused or error style
- * from the same dictionary. When IsAmount is true, edits are filtered to numbers with at most two
- * digits after a dot, and UnFocus pads the value to two decimals. Focus requests are deferred 100
- * ms on the main thread, so TxtEntry only gets focus after the call has returned.
+ * from the same dictionary, and only when that style is not already in place. When IsAmount is
+ * true, edits are filtered to numbers with at most two digits after a dot, and UnFocus pads the
+ * value to two decimals. The filter runs on every keystroke, so plain digits are checked without
+ * parsing or allocating. Focus requests are deferred 100 ms on the main thread, so TxtEntry only
+ * gets focus after the call has returned.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using DRALEVIA.Mobile.Common;
 using Xamarin.Forms;
@@ -23,6 +26,18 @@
         /// own sender and args passed through unchanged.
         /// </summary>
         public event EventHandler EntryUnFocus;
+
+        /// <summary>
+        /// Most characters an amount may have after its first dot.
+        /// </summary>
+        private const int MaxAmountDecimals = 2;
+
+        /// <summary>
+        /// Longest text accepted without float.TryParse. 38 digits always stay inside the float
+        /// range; longer text is left to the parser, whose overflow result depends on the runtime.
+        /// </summary>
+        private const int MaxPlainNumberLength = 38;
+
         #region Public Properties
         /// <summary>
         /// ReturnType and NextView have no callbacks; OnPropertyChanged copies them onto TxtEntry
@@ -208,7 +223,7 @@
             if (bindable is NoPlaceholderSquaredEntryControl control &&
                 newValue is bool isValid)
                 if (isValid)
-                    control.Resources["FrameEntryStyle"] = control.Resources["ErrorFrameEntryStyle"];
+                    control.SetFrameStyle("ErrorFrameEntryStyle");
         }
         #endregion
         #region Constructor
@@ -245,34 +260,21 @@
 
         private void OnEntryTextChanged(object sender, EventArgs e)
         {
-            // Filtering runs only for real text-change args, when the entry's current text passes
-            // HasValue, and only in amount mode.
+            // Filtering runs only for real text-change args, only in amount mode, and when the
+            // entry's current text passes HasValue. The amount flag is asked before the text, so
+            // other entries leave without reading it on each keystroke.
             if (e is TextChangedEventArgs args &&
-                TxtEntry.Text.HasValue() &&
-                IsAmount)
+                IsAmount &&
+                TxtEntry.Text.HasValue())
             {
                 try
                 {
-                    // Parsing follows the current culture. Example: old "12.34", new "12.345"
-                    // parses, splits into "12" and "345", length 3 is over 2, so "12.34" is
-                    // restored. New "12a" fails to parse and is reverted too.
-                    if (float.TryParse(args.NewTextValue, out float converted))
-                    {
-                        if (args.NewTextValue.HasValue() && args.NewTextValue.Contains("."))
-                        {
-                            // Contains(".") guarantees at least two parts, so index 1 exists.
-                            var separator = args.NewTextValue.Split('.');
-                            var decimalLength = separator[1].Length;
-                            if (decimalLength > 2)
-                                TxtEntry.Text = args.OldTextValue;
-                        }
-                    }
-                    else
-                    {
-                        // Assigning the old text raises another text change carrying the previous
-                        // value, which then passes these checks.
+                    // Example: old "12.34", new "12.345" is a number but has 3 characters after
+                    // the dot, so "12.34" is restored. New "12a" is no number and is reverted too.
+                    // Assigning the old text raises another text change carrying the previous
+                    // value, which then passes this check.
+                    if (!IsAcceptedAmount(args.NewTextValue))
                         TxtEntry.Text = args.OldTextValue;
-                    }
                 }
                 catch
                 {
@@ -328,6 +330,69 @@
 
         #endregion
         #region Methods and Event handlers
+        /// <summary>
+        /// True when the text is a number in the current culture with at most MaxAmountDecimals
+        /// characters after its first dot. The parser is asked only about text that the plain
+        /// check cannot vouch for.
+        /// </summary>
+        private static bool IsAcceptedAmount(string text)
+        {
+            if (!IsPlainNumber(text) && !float.TryParse(text, out float _))
+                return false;
+
+            var dotIndex = text.IndexOf('.');
+            if (dotIndex < 0)
+                return true;
+
+            // Cultures that group digits with dots can have more than one; only the characters
+            // between the first dot and the next one count.
+            var nextDotIndex = text.IndexOf('.', dotIndex + 1);
+            var endIndex = nextDotIndex < 0 ? text.Length : nextDotIndex;
+            return endIndex - dotIndex - 1 <= MaxAmountDecimals;
+        }
+
+        /// <summary>
+        /// Recognises digits with at most one dot, without allocating. True means that
+        /// float.TryParse would accept the text as well; false only means that the parser has to
+        /// decide, e.g. for signs, spaces, exponents or group separators.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainNumberLength)
+                return false;
+
+            var hasDigit = false;
+            var hasDot = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (character >= '0' && character <= '9')
+                    hasDigit = true;
+                else if (character == '.' && !hasDot)
+                    hasDot = true;
+                else
+                    return false;
+            }
+
+            // A dot is certain to parse only where it is the culture's decimal separator.
+            return hasDigit &&
+                (!hasDot || NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".");
+        }
+
+        /// <summary>
+        /// Copies the style stored under styleKey into FrameEntryStyle. Writing the resource
+        /// notifies the elements below, so nothing is written when that style is already current.
+        /// </summary>
+        private void SetFrameStyle(string styleKey)
+        {
+            var style = Resources[styleKey];
+            if (Resources.TryGetValue("FrameEntryStyle", out object current) &&
+                ReferenceEquals(current, style))
+                return;
+
+            Resources["FrameEntryStyle"] = style;
+        }
+
         private void SetEnabledState(bool enabled)
         {
             TxtEntry.IsEnabled = enabled;
@@ -356,7 +421,7 @@
                 // The focused style is applied only if TxtEntry accepts focus; otherwise the
                 // current style stays.
                 if (TxtEntry.Focus())
-                    Resources["FrameEntryStyle"] = Resources["FocusedFrameEntryStyle"];
+                    SetFrameStyle("FocusedFrameEntryStyle");
             });
             return TxtEntry.IsFocused;
         }
@@ -368,7 +433,7 @@
         public void UnFocus(object sender, EventArgs e)
         {
             EntryUnFocus?.Invoke(sender, e);
-            Resources["FrameEntryStyle"] = Resources["NormalFrameEntryStyle"];
+            SetFrameStyle("NormalFrameEntryStyle");
             // Formatting applies only in amount mode and only when the text parses as a decimal;
             // unparsable or empty text is left as typed.
             if (IsAmount &&
